When the view comes to rest, waiting items start, and two things can go wrong. An item that finishes at once, such as a thumbnail already in memory, reports Finished from inside its own start, and that starts the next item one level deeper. A long run of such items builds a deep call stack. An item whose start throws keeps its in-flight slot forever, and the items behind it stay waiting even though the view is resting. Starting should stay flat no matter how many items finish at once. A failing start should give back its slot and let the rest start. The failure should still reach the caller.

Today all starting happens in StartWaiting, a while loop that runs while the queue is enabled, quiet, below _maxInFlight and not empty. Each pass takes the nearest item with MinBy, removes it from _waiting, raises InFlight and calls _start. If _start returns true, StartedCount goes up. Otherwise InFlight comes back down. The comment on the increment says why it comes first: a start that completes at once reports Finished inside it. Finished lowers InFlight and, while quiet, calls StartWaiting again. So that case is expected, but it is handled by recursion.

That recursion is the first weakness. Take maxInFlight 2 and 500 waiting items that all finish synchronously. The first start calls Finished, which calls StartWaiting, which starts the second item. That one calls Finished, which starts the third, and so on. The nesting grows by several frames per item: StartWaiting, the start delegate, whatever the loader does inside it, then Finished. With a document of a few thousand pages this becomes a real stack risk. It also means work the outer start does after reporting Finished, such as queuing a nearer tile, runs only after the whole nested chain has finished.

The second weakness is exceptions from _start. By then the item is already out of _waiting and InFlight is already raised. The exception leaves the loop before either branch of the if runs, so the slot is never returned. With maxInFlight 2 and items a, b and c, if starting a throws, InFlight stays at 1 for good and a is gone. The exception comes out of OnQuiet, and b and c sit in the queue. If nothing is in flight to report Finished later, nothing starts them until the next Add, SetEnabled or move. A second throw uses up the last slot, and the queue never starts anything again. InFlight < _maxInFlight is simply false forever.

For the recursion I want a re-entrancy flag, _starting, that StartWaiting checks first. A nested call made while a pass is running returns immediately. That is safe because the running loop re-reads every condition on each turn. A Finished inside a start has already lowered InFlight, so the loop sees the free slot. An Add inside a start has already put the item into _waiting, so the loop sees it. A BreakQuiet inside a start clears _quiet, so the loop stops, just as it does now. A Clear empties _waiting, so the loop ends. Only the flag makes the nested path cheap. Everything else already flows through the shared fields.

I considered a different fix: keep the recursion but ignore Finished only for the item being started. That would need to know which item Finished belongs to, and Finished has no argument. The loader calls it without one, so its shape has to stay. The flag needs no identity and covers Add and SetEnabled arriving from inside a start too.

For exceptions I wrap the _start call and treat a throw like a false return. The slot is freed and the item stays dropped, just as it is today for false. Then the loop goes on with the next nearest item. I do not put the failing item back into _waiting. It would throw again at every rest and could fill the queue with retries. I also do not let the exception end the pass, because that is exactly how b and c get stranded. The failure still has to reach the caller, since swallowing it would hide broken loading code. So the loop collects failures. After the pass, with _starting already reset in a finally, it rethrows. A single failure is rethrown through ExceptionDispatchInfo.Throw so its original stack survives. Several failures become one AggregateException. That needs a using for System.Runtime.ExceptionServices, which implicit usings probably do not cover.

The finally around the loop matters on its own. _distance is called by MinBy outside the inner try. If it throws, the flag must still be cleared, or every later StartWaiting would return at once and the queue would go silent. The inner catch deliberately covers only _start.

The decrement for a start that did not start becomes guarded with InFlight > 0, matching Finished. A start that throws after having reported Finished would otherwise count its slot back twice. The doc for the start parameter now says a throwing start counts as not started and reports nothing. That keeps the guard a safety net, not a rule callers lean on.

Order of starts stays the same. Under recursion, the nested call took the MinBy of what remained. The flat loop takes that same MinBy on its next turn, so for far, near, mid and gone the start sequence is unchanged. StartedCount ends at the same total. Only the moment it is raised for a synchronously finishing item shifts: before the next start instead of after the whole chain. The loader reads StartedCount around a tick, probably only as a total after OnQuiet returns, so it sees the same number.

Redoing the 500 cached items with the new lines: the first call sets _starting. Each Finished from inside a start lowers InFlight from 1 to 0 and returns at once, since the nested StartWaiting sees the flag. The loop then starts the next item. The call depth stays at one StartWaiting, and all 500 start. Redoing a, b and c with a throwing: InFlight goes to 1, the catch records the error, and the guarded decrement brings it back to 0. Then b and c start, say both still running, leaving InFlight at 2. After that the exception from a leaves OnQuiet as before, with its original stack.

What a caller notices: exceptions still escape from whichever of Add, SetEnabled, OnQuiet or Finished started the pass. That now happens after the other waiting items have had their turn. With two or more failures in one pass, the exception is an AggregateException instead of the first error alone. I update the file header and the docs on the start parameter, Add, OnQuiet and Finished so none of them still implies nesting or a stalled queue.

Tests should pin these cases with the manual timer. A start delegate that calls Finished synchronously must never see itself nested: a depth counter inside the delegate stays at 1 across many items. A delegate that throws for one item must leave InFlight where it was before that item. The other items must start in distance order, and OnQuiet must still throw that same exception. Two throwing items must surface as an AggregateException holding both, and after it the queue must keep starting on the next Finished.

@@ -4,7 +4,12 @@
  * items start, the one with the smallest distance first, with at most a set number in flight.
  * Every finished item lets the next one start while the view is still at rest. A move
  * (BreakQuiet) ends the rest and restarts the timer, so nothing new starts until the next pause.
+ * Starts run in one flat pass: an item that finishes inside its own start only frees its slot, and
+ * an item whose start throws frees its slot without stopping the others; the failure is rethrown
+ * once the pass is done.
  */
+using System.Runtime.ExceptionServices;
+
 namespace SelsaRel.App.Services;
 
 /// <summary>A timer that fires <see cref="Tick"/> once, a fixed time after its last <see cref="Start"/>.</summary>
@@ -33,10 +38,13 @@
     private readonly List<T> _waiting = [];
     private bool _quiet;
     private bool _enabled = true;
+    // Set while StartWaiting runs, so calls made from inside a start don't nest another pass.
+    private bool _starting;
 
     /// <param name="timer">The pause detector; its Tick is the caller's to wire to <see cref="OnQuiet"/>.</param>
     /// <param name="distance">How far an item is from where the user looks; the smallest starts first.</param>
-    /// <param name="start">Starts an item and reports whether it did; a started item reports <see cref="Finished"/> once.</param>
+    /// <param name="start">Starts an item and reports whether it did; a started item reports <see cref="Finished"/> once.
+    /// A start that throws counts as not started and reports nothing.</param>
     /// <param name="maxInFlight">How many started items may run at once.</param>
     public FlipGuardQueue(IQuietTimer timer, Func<T, double> distance, Func<T, bool> start, int maxInFlight)
     {
@@ -58,7 +66,8 @@
 
     public bool IsWaiting(T item) => _waiting.Contains(item);
 
-    /// <summary>Queues an item; it starts at the next rest, or now when the view is resting.</summary>
+    /// <summary>Queues an item; it starts at the next rest, or now when the view is resting. One added from
+    /// inside a start joins the pass that is running.</summary>
     public void Add(T item)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -88,14 +97,16 @@
         _timer.Start();
     }
 
-    /// <summary>The view has rested: start what waits.</summary>
+    /// <summary>The view has rested: start what waits. A start that throws doesn't keep the others from
+    /// starting; its exception is rethrown afterwards, several together as an <see cref="AggregateException"/>.</summary>
     public void OnQuiet()
     {
         _quiet = true;
         StartWaiting();
     }
 
-    /// <summary>A started item is done, which makes room for the next.</summary>
+    /// <summary>A started item is done, which makes room for the next. Reported from inside a start, it only
+    /// frees the slot, and the running pass goes on with the next item.</summary>
     public void Finished()
     {
         if (InFlight > 0) InFlight--;
@@ -104,14 +115,40 @@
 
     private void StartWaiting()
     {
-        while (_enabled && _quiet && InFlight < _maxInFlight && _waiting.Count > 0)
+        // A start that completes at once reports Finished, and may Add, from inside _start; the loop
+        // below already sees the freed slot or the new item, so such a nested call does not recurse.
+        if (_starting) return;
+        _starting = true;
+        List<Exception>? failures = null;
+        try
         {
-            var next = _waiting.MinBy(_distance)!;
-            _waiting.Remove(next);
-            // Counted before it starts, since a start that completes at once reports Finished inside it.
-            InFlight++;
-            if (_start(next)) StartedCount++;
-            else InFlight--;
+            while (_enabled && _quiet && InFlight < _maxInFlight && _waiting.Count > 0)
+            {
+                var next = _waiting.MinBy(_distance)!;
+                _waiting.Remove(next);
+                // Counted before it starts, since a start that completes at once reports Finished inside it.
+                InFlight++;
+                bool started;
+                try
+                {
+                    started = _start(next);
+                }
+                catch (Exception error)
+                {
+                    // A start that throws did not start: free its slot and go on with the rest.
+                    (failures ??= []).Add(error);
+                    started = false;
+                }
+                if (started) StartedCount++;
+                else if (InFlight > 0) InFlight--;
+            }
         }
+        finally
+        {
+            _starting = false;
+        }
+        if (failures is null) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException(failures);
     }
 }
